The storage cap calculation and the recipe help bubble in GameKitchenMain are harder to follow than they should be. The two cap locals are named the wrong way round, so the per-unlock amount reads as the starting limit, and the game value ids are bare numbers. The bubble code repeats its text reset in both branches, and its field sits apart from the other scene references. An animation import also goes unused. Tidy this so each rule is stated once under an honest name. Caps, bubble placement, mirroring and toggling must stay exactly as they are for callers.

There are two small pieces of logic here that I want to make readable: how the storage cap is put together, and how the recipe help bubble is turned. Both give the right answer today. The trouble is that the code tells the reader something different from what it does, or tells it twice, and that is how a later balance or layout tweak goes wrong.

The cap is the worse of the two. GetNowStoreLimit reads game value 31 into originStoreLimit and value 32 into posEachStore, then returns posEachStore plus originStoreLimit times the unlock count. So the local whose name says "origin" is what each unlock adds, and the one whose name says "each" is the base. The comment above the return states the formula correctly, but only by id, so the reader has to map ids to locals and then disbelieve the local names.

Take the numbers from that comment: value 32 is 10, value 31 is 5, and there are two unlocks. The present lines compute 10 + 5 * 2 and return 20. Someone trusting the names would expect 5 + 10 * 2, which is 25, and might "correct" the formula to match. With the locals renamed to baseStore and storePerUnlock, the new expression is baseStore + storePerUnlock * unlockTimes, which is again 10 + 5 * 2 and returns 20. With no unlocks, both forms return 10.

I also give the two ids names, as private constants beside the room constants. I considered a small helper taking an id and returning the value, since the two reads have the same shape. I decide against it: a constant int goes into GetValue just as the literal does now, whereas passing an int parameter through would depend on the exact parameter type GetValue declares. Two named lines are clear enough, and I keep the reads in their present order, 31 before 32 before the unlock count, so nothing about the calls changes.

The bubble has plain duplication. ShowRecipeHelp flips the active state, moves the bubble to the target, then branches on local x. Both branches finish with the same statement, which finds the child Text and zeroes its world rotation. Only the bubble's own rotation differs between them. The duplicate suggests that the text needs separate treatment per side, and it doesn't: it should read forward wherever the bubble ends up. The reset belongs once, after the branch.

It is tempting to collapse the branch further, by picking a y angle of 180 or 0 and assigning it in one go. That would be wrong, because the two branches write different properties. The mirrored case sets localEulerAngles, the normal case sets world eulerAngles. If the bubble's parent is ever rotated, these are not interchangeable: under a parent turned 180 about Y, a world rotation of zero is not a local rotation of zero. I keep the if and else with their own assignments and share only what is really identical.

For a bubble that lands at local x -120, the present code takes the first branch, sets the local rotation to (0, 180, 0) and resets the text. The new code does the same two things in the same order, the reset now coming after the branch. At local x -90 exactly, the comparison is a strict less-than, so today the bubble is not mirrored and gets world zero. The named threshold is -90f with the same strict comparison, so the boundary stays on the unmirrored side.

I move the turning into a private method, which leaves ShowRecipeHelp reading as toggle, position, turn, set text. The order matters in two ways. The position has to be assigned before local x is tested, since the test depends on where the bubble has just been put. And the text lookup still comes after the toggle. That lookup is the GetComponentInChildren overload without an inactive flag, so on the call that hides the bubble it probably finds no Text. That is how both branches already behave, and changing it would be a behaviour change rather than a tidy-up, so I leave the lookup alone; it deserves its own check in the editor.

Some smaller things serve the same end. recipeHelp is already a Transform, so going through its transform property again is noise and can go. Its declaration sits between Awake and the navigation methods, away from KitchenView and RecipeListUI, so I place it straight after KitchenView. The field keeps its name, type and public access, so the scene's serialized reference should carry over, and no other field declaration lies between the two spots. The DG.Tweening import goes too: neither the cap nor the bubble animates anything, and a build will confirm that the file compiles without it.

Callers should notice nothing. The kitchen view reads its limit from GetNowStoreLimit, and a recipe item passes its own transform and description to ShowRecipeHelp; both signatures stay, and everything I introduce is private.

A test for the cap should use different figures for the two values, such as 10 and 5, with zero and two unlocks, expecting 10 and 20, because equal figures would hide a swap. For the bubble, the useful cases are a target well past the left edge, one at exactly -90 and one to the right, each shown from hidden. They should check the bubble's rotation and that the text's world rotation is zero every time. A rotated parent would pin down the local versus world distinction as well.

@@ -5,7 +5,6 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using DG.Tweening;
 
 public class GameKitchenMain : MonoBehaviourEx
 {
@@ -26,19 +25,27 @@
 
 	public const int KitchenRoomCount = 7;
 	public const int CanCookRoomId = 0;
+
+	// Ids of the game values behind the storage cap: the base cap, and what each unlock adds.
+	private const int BaseStoreValueId = 32;
+	private const int StorePerUnlockValueId = 31;
+
+	// Local x below which the recipe help bubble is mirrored.
+	private const float RecipeHelpMirrorX = -90f;
+
 	[System.NonSerialized] public UIKitchen ActiveKitchen;
 
 	public UIRecipeList RecipeListUI;
 
 	public GameObject KitchenView;
 
+	public Transform recipeHelp;
+
 	private void Awake()
 	{
 
 	}
 
-	public Transform recipeHelp;
-	
 	public void GoToRecipeListUI()
 	{
 		RecipeListUI.Show(ActiveKitchen.KitchenSave);
@@ -69,33 +76,39 @@
 
 	public int GetNowStoreLimit()
 	{
-		int originStoreLimit = GameValueManager.Instance.GetValue(31).Value;
-		int posEachStore = GameValueManager.Instance.GetValue(32).Value;
-		int _unlockTimes = UserStatusManager.Instance.GetKitchenStoreUnlockTimes();
-		
-		// Value 32 plus value 31 per unlock; with 10 and 5 and two unlocks the cap is 20.
-		return (posEachStore + originStoreLimit * _unlockTimes);
+		int storePerUnlock = GameValueManager.Instance.GetValue(StorePerUnlockValueId).Value;
+		int baseStore = GameValueManager.Instance.GetValue(BaseStoreValueId).Value;
+		int unlockTimes = UserStatusManager.Instance.GetKitchenStoreUnlockTimes();
+
+		// With a base of 10, 5 per unlock and two unlocks the cap is 20.
+		return baseStore + storePerUnlock * unlockTimes;
 	}
 
 	public void ShowRecipeHelp(Transform t, string desc)
 	{
 		recipeHelp.gameObject.SetActive(!recipeHelp.gameObject.activeSelf);
-		recipeHelp.transform.position = t.position;
-		
-		// Past the left edge the bubble is mirrored about Y, and the text's world rotation is
-		// reset so it still reads forward.
-		if(recipeHelp.transform.localPosition.x < -90)
+		recipeHelp.position = t.position;
+		TurnRecipeHelp();
+
+		UIUtility.SetText(recipeHelp, desc);
+	}
+
+	/// <summary>
+	/// Past the left edge the bubble is mirrored about Y, anywhere else its world rotation is reset.
+	/// The text's world rotation is reset either way so it still reads forward.
+	/// </summary>
+	private void TurnRecipeHelp()
+	{
+		if (recipeHelp.localPosition.x < RecipeHelpMirrorX)
 		{
-			recipeHelp.transform.localEulerAngles = new Vector3(0, 180, 0);
-			recipeHelp.GetComponentInChildren<Text>().transform.eulerAngles = Vector3.zero;
+			recipeHelp.localEulerAngles = new Vector3(0, 180, 0);
 		}
 		else
 		{
-			recipeHelp.transform.eulerAngles = Vector3.zero;
-			recipeHelp.GetComponentInChildren<Text>().transform.eulerAngles = Vector3.zero;
+			recipeHelp.eulerAngles = Vector3.zero;
 		}
 
-		UIUtility.SetText(recipeHelp, desc);
+		recipeHelp.GetComponentInChildren<Text>().transform.eulerAngles = Vector3.zero;
 	}
 
 
